The caching job report condition carries its start and end dates only as plain strings, and nothing says how they are written. Every reader has to parse them itself, and a value such as 03/04/2024 can be taken as March or April. Let a request optionally state the format of its two dates through `DateTimeFormat`, and let readers get both bounds from the condition as real dates. A blank bound means no limit. A bound that cannot be read should fail clearly, naming which one. Without a format, use culture-independent parsing. The existing string properties stay as they are.

`StartDateTime` and `EndDateTime` are bare strings with a getter and a setter, and the comment above the group says outright that dates are parsed or matched by whoever reads them. So the condition describes a period without being able to say what that period is. Each reader chooses its own parsing call, culture and treatment of a blank value, and two readers of the same request can quite legitimately disagree about which days the report covers.

The root of it is that the request has no place to state how its dates are written. Take `StartDateTime` set to "03/04/2024". Under the present lines a reader gets exactly that text back; parsing it with a US culture gives 4 March, and with a British one 3 April. Neither reader is wrong, because the condition holds nothing that settles the matter. Fixing one format for everybody would settle it, but it could reject strings that callers rightly send today, so the format should be optional and travel with the dates.

I therefore add a string property `DateTimeFormat` next to the two dates, and two methods, `GetStartDate` and `GetEndDate`, that return a `DateTime?`. Both go through one private helper, so the two bounds cannot drift apart. With "03/04/2024" and a format of "dd/MM/yyyy", `GetStartDate` gives 3 April 2024. With no format the helper parses with the invariant culture, which reads the same text as 4 March 2024 on every server. That fallback is still a convention, but it is a stable one that does not follow the machine's regional settings.

I considered changing the two properties themselves to `DateTime?`. That would be tidier on paper, but it alters the type that existing code assigns and reads, and it changes what request binding accepts. Keeping the strings and offering the parsed values beside them leaves current readers with precisely the text they get now. I also prefer methods to read-only properties here: the class looks like something that is probably bound from or written to a request body, and a computed property could then surface in serialized output, or throw in the middle of serialization when the text is bad. `DateTimeFormat` itself is an ordinary property, so if the condition is serialized anywhere it will appear there, as null when unset.

Blank and unreadable values need different answers. A null, empty or whitespace bound returns null, meaning the period is open on that side. A bound with text that cannot be read must not also become null, because the report would then quietly cover more rows than were asked for. The helper throws a `FormatException` whose message carries the property name and the offending text. For example, "31/03/2024" in `EndDateTime` with no format fails, since the invariant culture expects the month first; with "dd/MM/yyyy" it gives 31 March 2024.

Time zones and times of day deserve a decision too. I pass `DateTimeStyles.RoundtripKind`, so "2024-03-31T22:00:00Z" stays at 22:00 with a UTC kind instead of being shifted to the server's local time. A date without a time becomes midnight at the start of that day. I do not stretch such an end bound to the close of the day, because midnight may equally have been sent on purpose, and the comment on `GetEndDate` says so, leaving the reader to choose its comparison.

Beyond that, the file needs `System` and `System.Globalization` imported, and the group comment has to mention the new way of reading the dates, since otherwise it would still suggest that parsing is solely the reader's affair. Existing readers probably go on parsing the strings themselves until they are moved over; a format sent by a caller has no effect on them before then, and that follow-up still has to be checked reader by reader.

Tests should pin down the ambiguous date with and without a format, null and whitespace bounds returning null, and the exception naming `EndDateTime` when only the end is unreadable. One more should run under a non-US current culture and confirm that the result without a format is the same, and another should check that the string properties still return the text they were given after both methods are called.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using VELTATIA.TRS.Viewer.Entity;
 
 namespace VELTATIA.TRS.API.Viewer.Plugin.Models.JobView
@@ -12,12 +14,18 @@
         public long Id { get; set; }
         /// <summary>
         /// Type, status and dates come as strings and are parsed or matched by whoever reads them.
+        /// GetStartDate and GetEndDate give the two dates already parsed.
         /// </summary>
         public string JobType { get; set; }
         public string DossierType { get; set; }
         public string Status { get; set; }
         public string StartDateTime { get; set; }
         public string EndDateTime { get; set; }
+        /// <summary>
+        /// Optional format of StartDateTime and EndDateTime, for example dd/MM/yyyy.
+        /// When blank, the dates are parsed with the invariant culture.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
         /// <summary>
         /// PageSize and PageIndex together choose the page of rows returned.
         /// </summary>
@@ -37,6 +45,41 @@
         /// </summary>
         public List<FilterObject> FilterObjectList { get; set; }
         public long JobId { get; set; }
+
+        /// <summary>
+        /// StartDateTime as a date, or null when the period has no start.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(StartDateTime, nameof(StartDateTime));
+        }
+
+        /// <summary>
+        /// EndDateTime as a date, or null when the period has no end.
+        /// A date without a time gives midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(EndDateTime, nameof(EndDateTime));
+        }
+
+        private DateTime? ParseDate(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            bool parsed = string.IsNullOrWhiteSpace(DateTimeFormat)
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                : DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+            if (!parsed)
+            {
+                throw new FormatException(propertyName + " cannot be read as a date: " + text);
+            }
+            return date;
+        }
     }
 
     /// <summary>
